When a data source's creation date or last schema update was never set, the connection properties show "01/01/0001 00:00:00", which reads like a real date. Leave the value blank in that case, so the documentation does not state a false date; real dates must read as now.

Both GetDateCreated and GetLastSchemaUpdate hand their timestamp straight to ToString with the invariant culture. A DateTime that nobody has filled in is not empty, it is DateTime.MinValue, and that formats as an ordinary looking date. A data source whose schema has never been refreshed, or whose metadata arrives without one of these values, is probably how such a timestamp gets here. The reader of the document then sees a date in year 1 presented as fact.

I want one rule for both values, so I put the check and the formatting into a small private helper, FormatTimestamp, and let the two accessors call it. Repeating the condition in each accessor would work too, but the two could drift apart. Changing the metadata to a nullable date would reach well beyond this class. I choose an empty string over a word such as "Never", because for a creation date a missing value means unknown, not never. The accessors keep their signatures and still return a non-null string, so whatever wraps them needs no adjustment. I still have to check that the table renders an empty string as a plain blank cell, which it probably does.

With LastSchemaUpdate at DateTime.MinValue, the present code returns "01/01/0001 00:00:00" and the new code returns "". With 5 March 2014 14:30:00, both return "03/05/2014 14:30:00". The comparison is exact, so only the unset value is blanked; one second past it still prints. Equality on DateTime ignores the Kind, so an unset value marked as UTC is caught as well. A minimum value that has been shifted by a time zone conversion would not match, and I do not try to guess at those.

A test should pin both accessors with an unset timestamp and with a real one, and run the real one under a non-English current culture to hold the invariant format in place. Callers set a connection and then generate, and nothing in that sequence has to change.

@@ -102,9 +102,8 @@
         /// <param name="connection">Datasource connection</param>
         internal static string GetDateCreated(DataSourceMetadata connection)
         {
-            // InvariantCulture makes the date text the same on every machine, independent of the
-            // current culture.
-            return connection.CreatedTimestamp.ToString(CultureInfo.InvariantCulture);
+            // Empty when the creation date was never set.
+            return FormatTimestamp(connection.CreatedTimestamp);
         }
 
         /// <summary>
@@ -155,8 +154,8 @@
         /// <param name="connection">Datasource connection</param>
         internal static string GetLastSchemaUpdate(DataSourceMetadata connection)
         {
-            // Formatted with InvariantCulture, like the creation date.
-            return connection.LastSchemaUpdate.ToString(CultureInfo.InvariantCulture);
+            // Formatted like the creation date, and also empty when it was never set.
+            return FormatTimestamp(connection.LastSchemaUpdate);
         }
 
         /// <summary>
@@ -182,6 +181,20 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Formats a timestamp, giving an empty text when the timestamp was never set
+        /// </summary>
+        /// <param name="timestamp">Timestamp to format</param>
+        private static string FormatTimestamp(System.DateTime timestamp)
+        {
+            // An unset timestamp is DateTime.MinValue, which would otherwise print as a real date.
+            // InvariantCulture makes the date text the same on every machine, independent of the
+            // current culture.
+            return timestamp == System.DateTime.MinValue
+                ? string.Empty
+                : timestamp.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Sets the connection
